The only drop-down that can be added to a column without a supporting sheet is Yes/No. Any other short, fixed set of choices, such as Low/Medium/High, has to be written to a separate lookup sheet first, which is a lot of ceremony for three words.

Callers should be able to give the choices directly, for one column and a start row, and get the same kind of rule as Yes/No. Choices that Excel cannot hold in such a list should be refused with a clear error and add no rule. Existing Yes/No and sheet-based drop-downs must come out unchanged.

The Yes/No method builds a complete list rule: blank allowed, input and error messages on, a formula, and a range from the start row down to row 5000. The only part specific to Yes/No is the literal handed to Formula, which is the text Yes,No wrapped in double quotes. Everything else would serve any small set of fixed choices just as well. The need therefore comes from one hard-coded string, not from something the rule itself cannot express.

The smallest honest step is to let the existing body become the general method and have Yes/No call it with its two words. I prefer that to a second copy of the initializer, because the file already holds two nearly identical ones and a third would be one more place to forget a setting. The new method is AppendChoicesValidation, taking the column, the start row and the choices. I leave the start row without a default, as in the sheet-based method, so the choices can come last.

I could also widen the Yes/No method with an optional parameter for the choices, but then its name would be wrong for every other use. Folding the sheet-based method into the same path is possible too, yet its formula is a range reference and not quoted text, so it gains nothing from this work. I leave its rule alone and only correct the remark beside its Count update, which points at the Yes/No method as the one doing the same thing.

For existing callers the result has to be identical. A call with column C and no start row uses 2 today and yields the formula "Yes,No", quotes included, over C2:C5000. Under the new lines the words Yes and No are joined with a comma and wrapped in quotes, which gives the same formula text, and the range expression is untouched. The tests I know of make exactly that call, and it still compiles because the signature keeps its default.

For a new caller, column E, start row 2 and the choices Low, Medium and High give "Low,Medium,High" over E2:E5000. Today the nearest thing this method can do for column E is offer Yes and No, so that caller has to fill a range on another sheet and point the rule there.

Accepting free text brings in cases that the fixed literal never had to face. The comma is the separator and has no escape in this form, so a choice like Paris, France would silently turn into two entries. I refuse it instead of guessing at a substitute character. A blank choice is refused in the same check, since it offers the user nothing to pick and most likely points to a mistake in the caller's data. An empty set is refused as well, because a drop-down with no entries has no use.

A double quote, by contrast, can be represented: inside a formula text it is doubled. A single choice of 3" pipe becomes "3"" pipe" in the formula, and Excel reads it back as the original words. Doing the doubling after the join keeps it in one place, and it has no effect on Yes/No, which contains no quotes.

Length is the last limit. Excel accepts at most 255 characters of text inside a formula, and a workbook that breaks this tends to fail when it is opened, far from the code that caused it. I measure the joined text before quotes are doubled, since the limit concerns the text and not its escaped spelling. Thirty-six choices of six characters come to 251 and pass; forty come to 279 and are refused. The message sends the caller to AppendListValidation, which is the right tool for long lists. All three refusals are ArgumentException, and they happen while the rule is still being constructed, before AppendChild runs, so a refused call leaves the container and its Count as they are.

Tests should pin the formula and range for Yes/No so the delegation cannot drift, then the same two values for a three-word list. Beyond that I want one case each for a doubled quote, a comma, a blank entry, an empty set, and texts of exactly 255 and 256 characters. The refusal cases should also assert that Count is unchanged. The opening comment speaks of two Append methods, so it has to say three. The helper needs System, the generic collections and Linq, which I import explicitly.

@@ -1,6 +1,6 @@
 /*
  * Builds the Excel 2010 extension form of data-validation rules for a worksheet. CreateValidations
- * makes an empty container that declares the xm namespace its formulas need. The two Append
+ * makes an empty container that declares the xm namespace its formulas need. The three Append
  * methods add drop-down list rules and keep the container's Count equal to the number of rules
  * added. The finished container is then passed to ExcelWorksheetExtension.AppendValidations, which
  * wraps it in a worksheet extension.
@@ -9,7 +9,10 @@
 using DocumentFormat.OpenXml.Office.Excel;
 using DocumentFormat.OpenXml.Office2010.Excel;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DataValidation = DocumentFormat.OpenXml.Office2010.Excel.DataValidation;
 using DataValidations = DocumentFormat.OpenXml.Office2010.Excel.DataValidations;
 using Formula = DocumentFormat.OpenXml.Office.Excel.Formula;
@@ -34,13 +37,24 @@
         /// </summary>
         public static void AppendYesNoDataValidation(this DataValidations dataValidations, string cellName, int startRow = 2)
         {
+            dataValidations.AppendChoicesValidation(cellName, startRow, new[] { "Yes", "No" });
+        }
+
+        /// <summary>
+        /// Adds a drop-down with a short, fixed set of choices that is stored in the rule itself,
+        /// so no other sheet is needed. For example, cellName "E", startRow 2 and the choices Low
+        /// and High offer those two words in E2:E5000. Throws an ArgumentException when the
+        /// choices do not fit into such a list.
+        /// </summary>
+        public static void AppendChoicesValidation(this DataValidations dataValidations, string cellName, int startRow, IEnumerable<string> choices)
+        {
             var dataValidation = dataValidations.AppendChild(new DataValidation
             {
                 Type = DataValidationValues.List,
                 AllowBlank = true,
                 ShowInputMessage = true,
                 ShowErrorMessage = true,
-                DataValidationForumla1 = new DataValidationForumla1 { Formula = new Formula("\"Yes,No\"") },
+                DataValidationForumla1 = new DataValidationForumla1 { Formula = new Formula(BuildInlineList(choices)) },
                 ReferenceSequence = new ReferenceSequence($"{cellName}{startRow}:{cellName}5000")
             });
 
@@ -71,10 +85,36 @@
                 ReferenceSequence = new ReferenceSequence($"{cellName}{startRow}:{cellName}5000")
             });
 
-            // Keeps Count in step with the number of appended rules, just as the Yes/No method
-            // does.
+            // Keeps Count in step with the number of appended rules, just as
+            // AppendChoicesValidation does.
             if (dataValidation != null)
                 dataValidations.Count += 1;
         }
+
+        /// <summary>
+        /// Writes the choices as the quoted, comma-separated text that Excel reads as a list. For
+        /// example, Low and High give "Low,High", with the quotes included.
+        /// </summary>
+        private static string BuildInlineList(IEnumerable<string> choices)
+        {
+            // Excel accepts no longer text than this inside a formula.
+            const int maxTextLength = 255;
+
+            var items = choices.ToList();
+            if (items.Count == 0)
+                throw new ArgumentException("At least one choice is required.", nameof(choices));
+
+            // The comma separates the choices and cannot be escaped, so a choice that contains
+            // one would show up as two entries.
+            if (items.Any(item => string.IsNullOrWhiteSpace(item) || item.Contains(',')))
+                throw new ArgumentException("A choice must not be blank or contain a comma.", nameof(choices));
+
+            var text = string.Join(",", items);
+            if (text.Length > maxTextLength)
+                throw new ArgumentException($"The choices exceed {maxTextLength} characters in total. Use AppendListValidation instead.", nameof(choices));
+
+            // A quote within the text is doubled so that it does not end the text early.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
